The CSV reader can hand out text and numbers but has no way to read an on/off column. Callers have to read an integer and compare it with zero themselves, and a cell holding the word TRUE quietly comes out as off. Reading a flag should be a single call that accepts both 0/1 and true/false, with a caller-chosen fallback for blank or unreadable cells.

The reader's field methods cover strings and numbers, and each one consumes the next field through the shared m_curIndexInLine. Nothing covers a flag, although config tables have them: the actor configuration reads its unlockBySkill column as ReadInt(0) == 0 ? false : true. That works for 0 and 1, but every flag column has to repeat the comparison and pick an integer default that stands in for a boolean one.

The weak spot is words. ReadInt returns its default when the field is missing or not an integer, so a cell containing TRUE goes through ReadInt(0) as 0, and the comparison turns that into false. The table says on and the game gets off, with no sign of a problem. Spreadsheet tools commonly write booleans as TRUE and FALSE, so this is an easy trap for whoever fills in the table.

I want a ReadBool next to ReadInt, built on ReadString so that it trims and advances exactly one field like the others. It tries an integer first, where zero is false and anything else is true. That matches the comparison callers already write, so a flag column can move over without its numeric cells changing meaning. Only then does it try bool.TryParse, which ignores letter case. I could build it on ReadInt instead, but ReadInt folds a bad field into its default, so I could no longer tell a real 0 from a word, and calling ReadString again would consume the following column. Parsing the one string twice avoids both. Teaching ReadInt itself to understand true would alter what existing integer columns return, so I leave it alone.

With the field 1, the old expression gives true and ReadBool() gives true; with 2 or -1 both are also true. With TRUE, the old expression gives false and ReadBool() gives true. With an empty cell, ReadBool() gives false and ReadBool(true) gives true. A row that is too short behaves the same way as the empty cell, because both TryParse calls simply fail on null. I keep the accepted words to what the standard library knows: yes, on or 1.0 fall back to the default and do not get a guessed meaning. An integer too large for int does the same.

The default is false, which agrees with the ReadInt(0) habit. The comment at the top lists which readers move the cursor, so it has to mention the new one. Existing callers are unaffected, and moving them over can happen separately. A test should pin down 0, 1, 2, true, FALSE, an empty cell and a missing last column, the last two with both defaults. It should also read an ordinary string field straight after a flag, once after a numeric flag and once after a word, to prove that exactly one field is consumed on either path.

@@ -2,8 +2,8 @@
  * Reads comma-separated text line by line, from either a Resources TextAsset or a plain file, and
  * hands out the current line's fields one at a time. The constructor opens the stream and loads
  * the first line. ReadLine advances, skipping lines that start with '#', and resets the field
- * cursor. ReadString and the numeric readers each consume the next field through the shared
- * m_curIndexInLine.
+ * cursor. ReadString, ReadBool and the numeric readers each consume the next field through the
+ * shared m_curIndexInLine.
  */
 using System;
 using UnityEngine;
@@ -157,6 +157,30 @@
 	}
 
 	/// <summary>
+	/// Reads the next field as an on/off flag. 0 or "false" gives false; any other integer or
+	/// "true" gives true. Returns def when the field is missing, empty or anything else.
+	/// </summary>
+	public bool ReadBool(bool def = false)
+	{
+		string str = ReadString();
+		int i;
+		// Both TryParse calls fail on null, so a missing field yields def.
+		if (int.TryParse(str, out i))
+		{
+			return i != 0;
+		}
+
+		bool b;
+		// Letter case is ignored, so "TRUE" and "true" are the same.
+		if (bool.TryParse(str, out b))
+		{
+			return b;
+		}
+
+		return def;
+	}
+
+	/// <summary>
 	/// Returns def when the field is missing or not an integer. For example, "abc" gives -1.
 	/// </summary>
 	public int ReadInt(int def = -1)
